When a GetGuardBandList reply is malformed, the error says too little to act on. A RecordNum that is not an integer surfaces as a bare number-conversion failure that names neither the key nor the value. A bad value inside a record gives no hint of which record was at fault. Both should be reported as ResponseSyntaxErrorException, as a missing RecordNum already is, with text giving the RecordNum value received, or the record's position and the underlying cause. Good replies, zero or negative counts and the missing-RecordNum error must behave as they do now.

On status 0, Parse creates the list, checks that RecordNum is present, converts it with int.Parse and then reads one record per number from 1 upwards through GuardBandListData.Parse. Only the second of those steps has a deliberate error: a missing RecordNum throws ResponseSyntaxErrorException with the key as its argument. Everything after that relies on whatever the framework happens to throw, and the comment above int.Parse admits it, saying that a non-integer makes int.Parse throw.

That split is the core of the problem. A reply without RecordNum and a reply where RecordNum holds nonsense are the same class of fault: the server sent something that does not follow the format. Yet the first arrives as a syntax error of the protocol and the second as a FormatException or OverflowException that looks like a bug in the client. Anyone who handles ResponseSyntaxErrorException to report a bad reply misses the second case entirely.

Take RecordNum with the value "abc". Under the present lines ContainsKey succeeds, int.Parse("abc") throws FormatException, and the framework's text about an input string in the wrong format says nothing about RecordNum. What I want is a ResponseSyntaxErrorException built from the text "RecordNum: 'abc' is not a valid 32-bit integer". With "5000000000" the present result is an OverflowException, and the new one has the same type and shape as for "abc", only with the other value in it. One check with int.TryParse covers both, because it returns false for bad format and for overflow alike.

The loop has the same weakness one level down. Each record goes through GuardBandListData.Parse with its number as suffix, and that method probably converts some of its fields to numbers in the same plain way. Suppose RecordNum is "3" and a numeric field of the second record holds "n/a". Today a FormatException probably escapes from the second pass, and the loop counter that would tell the reader where to look is lost. With the position attached, the text starts with "record 2 of 3: " and continues with the framework's own message.

I put the position in from this side because the loop is the only place that knows both the current number and the total. Naming the exact field would be better still, but only GuardBandListData knows its fields, and guessing them here by matching dictionary keys that end in the suffix would be wrong as soon as there are eleven records, since "11" also ends in "1". So the record number is the honest limit of what this class can say by itself.

The exceptions I translate are FormatException, OverflowException and KeyNotFoundException. Those are what number conversion and a plain dictionary lookup throw when the data is bad. I deliberately do not catch Exception: a NullReferenceException inside the record parser would be a programming fault, and relabelling it as a bad reply would send the reader to the wrong side of the connection. If GuardBandListData.Parse already throws ResponseSyntaxErrorException for a missing key, which is probable, it should simply pass through, since it is presumably not derived from any of the three.

Translating an exception normally means passing the old one along as the inner exception. The only constructor I know to be in use for ResponseSyntaxErrorException takes a single string, so I will not assume another. Instead the cause's message goes into the text, and its full ToString result, stack trace included, goes into the Data dictionary that every exception has, under "Cause". That keeps the line in GuardBandListData that failed available to someone debugging. I store the string and not the exception object, because text is always safe to serialize.

The text for a missing RecordNum stays exactly the key, as now. Someone may compare it or show it, and it already says what is wrong. How ResponseSyntaxErrorException turns its argument into a message still has to be checked: if it wraps the string in a sentence written for a key name, the longer texts will read a little awkwardly, but they will still carry the value or the record number. I begin the RecordNum text with the key for that reason.

A negative RecordNum is a tempting thing to reject too, but I leave it alone. The comment states that zero or less gives an empty list, so it is known behaviour, and a server could conceivably send a negative number to mean nothing found. With "-1" the loop condition fails at once and the list is empty, before and after. With "0" it is the same. The conversion itself also accepts what it accepted before, since int.TryParse with only a string uses the same number style and current culture as int.Parse, so " 2 " still reads as 2.

I considered skipping an unreadable record and returning the rest, and decided against it. Nothing in the response could tell the caller that an entry is absent, and an incomplete list of guard bands looks just like a complete one. The present code gives up on the first bad record, and that is right. It is worth stating in the summary of GuardBandResultList that the list is never partly filled, next to the existing remark that it is null unless Status was 0.

Callers are barely affected. The history accessor fetches the response and walks GuardBandResultList by index, and the command class simply calls GetGuardBandListResponse.Parse with the dictionary, so signatures and results for good replies stay as they are. The one visible difference is the exception type for unreadable values. Code that catches FormatException, OverflowException or KeyNotFoundException around this call would no longer see them from here; I think that unlikely, but a quick search for such handlers is in order.

For structure, reading the count and reading one record each become a small private method, with a third building the error for the three catch clauses. That leaves Parse as a short loop and keeps the try block around a single call, so nothing else can be mislabelled. The comment on numbering stays where the loop is but has to lose its clause about int.Parse throwing, which becomes false. Parse also gains an exception description, because the error type is now something a caller can rely on for these cases, and the header comment mentions it as well.

Tests should pin down the failures first: status 0 with RecordNum missing, "abc", empty and "5000000000" must all give ResponseSyntaxErrorException, the last three with RecordNum and the received value in the text. A reply with three records and one unreadable number in the second must name record 2 of 3 and carry a "Cause" entry in Data. Beside those, "0" and "-1" must still give an empty list, a good reply with two records must give two entries in order, and a status other than 0 must still leave the list null without RecordNum being looked at.

@@ -2,7 +2,8 @@
  * Lists guard band entries filtered by project, group and flags, and parses the reply into
  * GuardBandListData objects. After the base header, the request writes its four booleans as 1 or 0
  * and its ids and IsUnicode as integers. On status 0, the response reads RecordNum and then one
- * numbered set of keys per record through GuardBandListData.Parse.
+ * numbered set of keys per record through GuardBandListData.Parse. An unreadable count or record
+ * ends in a ResponseSyntaxErrorException that says which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,18 @@
 	public class GetGuardBandListResponse : ResponseBase
 	{
 		/// <summary>
-		/// Null unless Status was 0, because Parse creates the list only then.
+		/// Null unless Status was 0, because Parse creates the list only then. It is never partly
+		/// filled: Parse throws when any one record cannot be read.
 		/// </summary>
 		public List<GuardBandListData> GuardBandResultList { get; private set; }
 
+		/// <summary>
+		/// Convert the key/value pairs of a reply to Response class.
+		/// </summary>
+		/// <exception cref="ResponseSyntaxErrorException">
+		/// Status was 0, and RecordNum is missing or not an integer, or a record holds a value that
+		/// cannot be converted.
+		/// </exception>
 		internal static GetGuardBandListResponse Parse(Dictionary<string, string> dict)
 		{
 			GetGuardBandListResponse res = new GetGuardBandListResponse();
@@ -114,23 +123,73 @@
 			if (res.Status == 0)
 			{
 				res.GuardBandResultList = new List<GuardBandListData>();
-				string str = string.Empty;
-				str = "RecordNum";
-				if (!dict.ContainsKey(str))
-					throw new ResponseSyntaxErrorException(str);
 
 				// Record keys are numbered from 1: RecordNum 2 parses suffixes 1 and 2. Zero or
-				// less gives an empty list, and a non-integer makes int.Parse throw.
-				int recordNum = int.Parse(dict[str]);
+				// less gives an empty list.
+				int recordNum = ParseRecordNum(dict);
 				for (int i = 1; i <= recordNum; i++)
 				{
-					string suffix = i.ToString();
-					GuardBandListData q = GuardBandListData.Parse(dict, suffix);
+					GuardBandListData q = ParseRecord(dict, i, recordNum);
 					res.GuardBandResultList.Add(q);
 				}
 			}
 
 			return res;
 		}
+
+		/// <summary>
+		/// Read the number of records that the reply announces.
+		/// <para>The error text is the key alone when RecordNum is missing, and the key with the
+		/// received value when that value is not an integer.</para>
+		/// </summary>
+		private static int ParseRecordNum(Dictionary<string, string> dict)
+		{
+			string key = "RecordNum";
+			if (!dict.ContainsKey(key))
+				throw new ResponseSyntaxErrorException(key);
+
+			int recordNum;
+			if (!int.TryParse(dict[key], out recordNum))
+				throw new ResponseSyntaxErrorException(
+					string.Format("{0}: '{1}' is not a valid 32-bit integer", key, dict[key]));
+
+			return recordNum;
+		}
+
+		/// <summary>
+		/// Read one record, and report bad data in it together with the position of the record.
+		/// </summary>
+		private static GuardBandListData ParseRecord(Dictionary<string, string> dict, int index, int recordNum)
+		{
+			// Only the exceptions that bad data causes are translated. Anything else is a fault of
+			// the program and passes through as it is.
+			try
+			{
+				return GuardBandListData.Parse(dict, index.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw CreateRecordError(index, recordNum, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateRecordError(index, recordNum, ex);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateRecordError(index, recordNum, ex);
+			}
+		}
+
+		/// <summary>
+		/// The full text of the cause, with its stack trace, is kept in Data under "Cause".
+		/// </summary>
+		private static ResponseSyntaxErrorException CreateRecordError(int index, int recordNum, Exception cause)
+		{
+			ResponseSyntaxErrorException error = new ResponseSyntaxErrorException(
+				string.Format("record {0} of {1}: {2}", index, recordNum, cause.Message));
+			error.Data["Cause"] = cause.ToString();
+			return error;
+		}
 	}
 }
